The encoder and decoder can only use the built-in 91-character alphabet. The field comment says the table "could be changed in Constructor", but no constructor takes a different one. A device side that uses a different character set, for example one that must avoid the double quote, cannot be served without copying the class.

The class should accept a caller-chosen alphabet when it is created. A bad alphabet should be rejected at that point with a clear argument error: wrong length, non-ASCII characters or a repeated character. Otherwise it produces data that silently fails to decode. Existing callers must keep producing the same output.

Today the constructor builds both tables from one hard-coded string. `enctab` comes from `Encoding.ASCII.GetBytes` of that string, cast to sbyte. `dectab` is a 256-entry array that starts at -1 and then holds each character's index. Everything else in the class, including `encode`, `encEnd`, `decode` and `decEnd`, only indexes these two tables. The alphabet is therefore the single thing that ties the encoding to a character set. The field comment already hints that it was meant to be exchangeable in the constructor, but there is no way to pass one in.

The natural shape is a second constructor that takes the alphabet as a string. The parameterless constructor chains to it with the current string. I move that string into a public constant so the default stays written in one place and a caller can start from it when building a variant. Chaining has a useful property. `enctab` and `dectab` are readonly, and they still get assigned in exactly one constructor body. `FxConnection` and the tests that call `new BasE91()` get a byte-for-byte identical table and so identical output.

I considered a setter or a method that swaps the alphabet on an existing instance. I rejected it. The fields are readonly, and the instance keeps partial bit state (`ebq`, `en`, `dbq`, `dn`, `dv`) between calls. Switching the alphabet mid-stream would mix two encodings in one output, which is exactly the kind of silent corruption this should prevent. Fixing the alphabet at construction keeps one instance tied to one alphabet.

Validation is the real substance, because the current code has several silent failure modes once the input is no longer the trusted literal. The first is length. The tables need exactly 91 entries: `encode` and `encEnd` index `enctab` with values up to 90 from `% 91` and `/ 91`, and the dectab loop runs `i < 91`. A shorter string would throw an IndexOutOfRange deep inside table building. A longer one would quietly ignore its tail. I require `Length == 91` and throw `ArgumentException` otherwise, plus `ArgumentNullException` for null.

The second failure mode is non-ASCII characters. `Encoding.ASCII.GetBytes` does not throw on them; it replaces each with '?' (0x3F). Suppose someone passes the default alphabet with the final '"' swapped for 'é'. The byte table would then hold '?' twice. The later loop iteration overwrites `dectab['?']` with 90, so every value encoded with '?' at its earlier position decodes to the wrong digit. Nothing would flag this. I check every char for `c > 127` before converting and reject such input. That also guarantees `enctab` holds only values 0 to 127, so `dectab[enctab[i]]` never sees a negative sbyte index.

The third failure mode is repeated characters. These give the same overwrite problem as above, just without the encoding detour. I catch them inside the existing dectab loop: if `dectab[enctab[i]]` is already not -1 when we reach it, the character has occurred before. This needs no extra pass or set, and it reuses the -1 sentinel the constructor already relies on.

I deliberately do not forbid whitespace or control characters. `decode` skips every byte whose dectab entry is -1, which is how line breaks in the input are tolerated. An alphabet containing a space would simply make spaces significant. That is the caller's choice, and the class comment can say that both ends have to agree. For the same reason I add a short line to the compatibility notice at the top: data only round-trips when encoder and decoder were built with the same alphabet.

The comments need mending too. The field comment "Default SBytes ... could be changed in Constructor" becomes a description of tables built from the constructor's alphabet. The constructor comment about the string length "larger 90 or encoding wont work" is no longer a warning to the maintainer; it is enforced, so I reword it. The two reset calls and their comment stay as they are.

Some examples. With the new code, `new BasE91()` and `new BasE91(BasE91.DefaultAlphabet)` must produce identical output for the same input. "test" encoded through either must give the same bytes the tests see today. A string of 90 characters must throw `ArgumentException` where today there is no way to pass one at all. The default alphabet with its first character repeated in place of the last must throw on the duplicate check rather than build a table in which `dectab['A']` is 90. A test should pin down each of these. It should also round-trip some random data through a custom permutation of the default alphabet, confirm that decoding with the default alphabet gives different bytes, and show that chunked and whole encoding still agree under the custom table.

Nothing about the bit handling changes. The 13/14-bit rule, the digit order and the `encEnd` compatibility quirk all stay the same. A custom alphabet only relabels the 91 digit values, so the wire format for default instances is untouched.

@@ -16,6 +16,9 @@
 	// Compatibility-Notice: this is the basE91-Implementation for "AnyBit",
 	// it works a little bit different to the original basE91 implementation
 	// so in case of worry check which variant is used.
+	//
+	// The alphabet can be replaced through the constructor; encoder and decoder
+	// must then be built with the same alphabet or the data will not round-trip.
 	
 	
 	public class BasE91
@@ -36,7 +39,13 @@
 		private	int dn;
 		private int dv;
 		
-		// Default SBytes for encoding and decoding (from former import could be changed in Constructor)
+		/// <summary>
+		/// The alphabet used by the parameterless constructor. A custom alphabet passed to the
+		/// constructor must hold exactly 91 distinct ASCII characters, like this one.
+		/// </summary>
+		public const string DefaultAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789!#$%&()*+,./:;<=>?@[]^_`{|}~\"";
+		
+		// SBytes for encoding and decoding, built from the alphabet given to the constructor
 		public	readonly sbyte[] enctab;
 		
 		private readonly sbyte[] dectab;
@@ -174,21 +183,42 @@
 		// *************
 		// * Constructor
 		// ************
-		public BasE91()
-		{
-			// The encode table must hold 91 distinct ASCII characters; decoding indexes it by
-			// character value.
-			string h_Converter = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789!#$%&()*+,./:;<=>?@[]^_`{|}~\"";// Table for 91  *> String
-			enctab = Array.ConvertAll( System.Text.Encoding.ASCII.GetBytes(h_Converter), x => (sbyte)x );
-			
-			// Table for byte  *> 91  /*  should always be an string.Lenght larger 90 or encoding wont work */
+		public BasE91() : this(DefaultAlphabet)
+		{
+		}
+		
+		/// <summary>
+		/// Creates an encoder/decoder that uses the given alphabet instead of the default one.
+		/// The alphabet must hold exactly 91 distinct ASCII characters. Both sides of a
+		/// connection have to use the same alphabet.
+		/// </summary>
+		public BasE91(string alphabet)
+		{
+			if (alphabet == null)
+				throw new ArgumentNullException("alphabet");
+			if (alphabet.Length != 91)
+				throw new ArgumentException("The alphabet must hold exactly 91 characters.", "alphabet");
+			// Non-ASCII characters would silently become '?' in the byte table, so reject them here.
+			foreach (char c in alphabet)
+				if (c > 127)
+					throw new ArgumentException("The alphabet may only hold ASCII characters.", "alphabet");
+			
+			// The encode table holds the 91 characters; decoding indexes it by character value.
+			enctab = Array.ConvertAll( System.Text.Encoding.ASCII.GetBytes(alphabet), x => (sbyte)x );
+			
+			// Table for byte  *> 91  /*  the alphabet length of 91 is checked above */
 			dectab = new sbyte[256];
 			// Every byte maps to -1 unless it is in the table, and decode skips those bytes.
 			int i;
 			for (i=0; i<256; i++)
 				dectab[i] = -1;
 			for (i=0; i<91; i++)
+			{
+				// A character seen before would overwrite its earlier index and break decoding.
+				if (dectab[enctab[i]] != -1)
+					throw new ArgumentException("The alphabet must not hold a character twice.", "alphabet");
 				dectab[enctab[i]] = (sbyte)i;
+			}
 			
 			// Reset
 			encReset();
